The rounded edge of the quarter-circle slice is drawn as a chain of short straight segments between points rounded to whole units. At small sizes this passes for an arc, but when the symbol is enlarged the flat stretches and slight corners show along the rim. The rim should stay smooth however large the symbol is drawn. The slice should keep its position, its two straight edges, its colours, its fill-then-outline order and its 998 by 998 size. The slice's measurements should also be stated once, so that the outline and the declared size cannot drift apart.

The slice is stored today as 35 literal points in `_pointfs`. The first and last are the centre at (28,970), and points 1 to 33 walk the rim from (970,970) up to (28,28). `FillPolygon` and `DrawPolygon` join them with straight lines, so the rim is really 32 chords. Each spans a little under three degrees, and the outline turns by about that much at every joint. That is where the visible corners come from, and no drawing setting can remove them, because the geometry itself is made of straight pieces.

Rounding to whole units makes it a little worse. Point 2 is (969,922), which lies 941 across and 48 up from the centre, about 942.22 units away. Point 3 is (965,874), offset by 937 and 96, about 941.91 away. The rim therefore wobbles slightly around the intended 942 as well as being faceted. Taken singly these are tiny errors, but they are in symbol units, so any enlargement multiplies them along with everything else.

A concrete case is the middle of the rim. Points 16 and 17 are (725,337) and (694,304), and the midpoint of the chord between them is (709.5,320.5). That is about 941.43 from the centre, so the edge sits more than half a unit inside the intended arc there. Drawn at ten times the size, that is a flat spot nearly six pixels deep between two corners. With a curve, the rim crosses the 45-degree direction at about (694.09,303.91) and carries on through the whole stretch without a corner.

The remedy is to describe the slice as a pie section and let the drawing library handle the curve. `GraphicsPath` has `AddPie`, which takes the rectangle around the full ellipse, a start angle and a sweep, and produces a closed figure made of two radii and an arc. The `System.Drawing.Drawing2D` namespace is the one `FillMode` already comes from, so nothing new is needed. The arc is held as a curve and is only broken into small steps when it is rendered, after the transform applies, so the steps follow the output size and not the symbol's own units.

The obvious alternative is to keep the polygon and generate more points, perhaps in a loop with sine and cosine. That would remove the rounding, but the facets would only get smaller, and some larger scale would bring them back. Picking the count from the current transform would fix that at the cost of scale arithmetic inside a symbol that only wants a quarter circle. Keeping fractional coordinates in the existing table has the same limit and leaves 35 literals to maintain.

The rectangle follows from two numbers, the margin of 28 and the radius of 942. The centre is at x 28 and y 970, so the full circle starts at x 28 minus 942, which is -914, and at y 28, and is 1884 wide and high. The negative left edge is harmless, since only the section between the two angles goes into the path. In this library angles run clockwise from the positive x axis, so 270 points straight up and a sweep of 90 ends at the right. The section therefore runs from (28,28) to (970,970), the same two rim ends as the present table.

I want those two numbers as named constants, because the constructor depends on them too. It sets both sides of `_originalsize` to 998 and explains the value in a comment that refers to the margin left by the points. Once the points go, that comment would be wrong. Computing the size as margin plus radius plus margin still gives 998, and `_displaysize` copies it as before, so layouts built on the size see no change.

Fill behaviour needs a small check. `FillPolygon` receives `_fm`, while `FillPath` takes the mode from the path, so I pass `_fm` to the path's constructor. For a single figure that does not cross itself, the winding mode gives the same interior either way. The fill still comes first and the outline second, so the black edge stays on top of the cyan. The path holds native resources and is created on each paint, so it belongs in a `using` block, with `ResetTransform` still running afterwards.

Two side effects deserve honesty. The library's arc is itself a curve approximation that, over a quarter turn at this radius, can stray about a quarter of a unit from a true circle. That is no worse than the current table, and crucially it has no corners. Also, `_pointfs` is no longer assigned here. It is an inherited member and probably just a working buffer for each paint, but I still have to check that nothing reads it after this symbol has painted.

A test should render the slice at a large scale and check that the rim stays within a fraction of a unit of 942 from (28,970) at many angles, including between the former points. It should also pin the three corners, check that a spot well inside is cyan and one beyond the rim is untouched, and confirm that the declared size is still 998 by 998. An exact pixel comparison with the present rendering would be the wrong check, since the rim is meant to move slightly.

@@ -1,6 +1,7 @@
 /*
  * Draws a cyan quarter-circle slice outlined in black within a 998 by 998 space, then clears the
- * Graphics transform. The two alternate paint overrides draw nothing.
+ * Graphics transform. The rounded edge is a real curve and not a chain of points, so it stays
+ * smooth at any scale. The two alternate paint overrides draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,10 @@
 	//-------------- one_fourth_pie symbol    -----------
 	public class svg_onefourthpie:SVG
 	{
+		// Free space left around the slice on all four sides.
+		private const float SliceMargin=28F;
+		// Length of the two straight edges, and so the radius of the rounded one.
+		private const float SliceRadius=942F;
 
 		public override void Paint (System.Drawing.Graphics g)
 		{
@@ -21,51 +26,16 @@
 			
 			_fm=System.Drawing.Drawing2D.FillMode.Winding;
 
-			// Of the 35 points, the last repeats the first so that the listed outline ends where
-			// it began.
-			_pointfs=new PointF[35];
-			// The centre is (28,970). The base runs 942 units right to (970,970), the arc curves
-			// up to (28,28), 942 units straight above, and the left edge drops back to the centre,
-			// giving a 90-degree sector.
-			_pointfs[0]=new PointF(28f,970f);
-			_pointfs[1]=new PointF(970f,970f);
-			_pointfs[2]=new PointF(969f,922f);
-			_pointfs[3]=new PointF(965f,874f);
-			_pointfs[4]=new PointF(959f,827f);
-			_pointfs[5]=new PointF(951f,781f);
-			_pointfs[6]=new PointF(941f,735f);
-			_pointfs[7]=new PointF(928f,691f);
-			_pointfs[8]=new PointF(913f,647f);
-			_pointfs[9]=new PointF(896f,604f);
-			_pointfs[10]=new PointF(877f,562f);
-			_pointfs[11]=new PointF(856f,521f);
-			_pointfs[12]=new PointF(834f,482f);
-			_pointfs[13]=new PointF(809f,444f);
-			_pointfs[14]=new PointF(783f,407f);
-			_pointfs[15]=new PointF(755f,371f);
-			_pointfs[16]=new PointF(725f,337f);
-			_pointfs[17]=new PointF(694f,304f);
-			_pointfs[18]=new PointF(661f,273f);
-			_pointfs[19]=new PointF(627f,243f);
-			_pointfs[20]=new PointF(591f,215f);
-			_pointfs[21]=new PointF(554f,189f);
-			_pointfs[22]=new PointF(516f,164f);
-			_pointfs[23]=new PointF(477f,142f);
-			_pointfs[24]=new PointF(436f,121f);
-			_pointfs[25]=new PointF(394f,102f);
-			_pointfs[26]=new PointF(351f,85f);
-			_pointfs[27]=new PointF(307f,70f);
-			_pointfs[28]=new PointF(263f,57f);
-			_pointfs[29]=new PointF(217f,47f);
-			_pointfs[30]=new PointF(171f,39f);
-			_pointfs[31]=new PointF(124f,33f);
-			_pointfs[32]=new PointF(76f,29f);
-			_pointfs[33]=new PointF(28f,28f);
-			_pointfs[34]=new PointF(28f,970f);
+			using(GraphicsPath slice=new GraphicsPath(_fm))
+			{
+				// The full circle is centred on (28,970). Angles run clockwise from the right, so
+				// the quarter from 270 degrees goes from (28,28) at the top to (970,970).
+				slice.AddPie(SliceMargin-SliceRadius,SliceMargin,2*SliceRadius,2*SliceRadius,270F,90F);
 
-			// Filling comes before outlining so the black edge stays fully visible over the cyan.
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+				// Filling comes before outlining so the black edge stays fully visible over the cyan.
+				g.FillPath(_b,slice);
+				g.DrawPath(_p,slice);
+			}
 			
 			g.ResetTransform();  
 		}
@@ -82,10 +52,9 @@
 
 		public svg_onefourthpie()
 		{
-			// 998 = 970+28, which leaves a 28-unit margin on the right and bottom, matching the
-			// margin the points leave at the left and top.
-			_originalsize.Width=998F;
-			_originalsize.Height=998F;
+			// 28+942+28 = 998, the slice with the same margin on both sides in each direction.
+			_originalsize.Width=SliceMargin+SliceRadius+SliceMargin;
+			_originalsize.Height=SliceMargin+SliceRadius+SliceMargin;
 			_displaysize.Width=_originalsize.Width;
 			_displaysize.Height=_originalsize.Height;
 		}
